The label round-trip tests for drinking water, heating and waste water always strip every stored label setting from the saved drawing before opening it again. So they only show that labels are refreshed when no pipe has settings of its own. The ordinary case, where a saved drawing is simply reopened with its settings intact, is never exercised, nor is a drawing where only some pipes have them. Each trade should be checked with and without the settings, and the two-pipe trades also with a mixture. Every labelled pipe should still have its own label afterwards.

The shared helper BeschrifteSpeichereUndAktualisiere saves a labelled drawing, closes it, rewrites the file and opens it again. The rewrite does two things in one expression: it replaces the old End coordinate with the new one, and it runs a regular expression that removes every Data element named BeschriftungsSetting. The second step is unconditional. Whatever trade calls the helper, the reopened drawing has no such element left, and the comment on the helper describes exactly that case: a label whose pipe has no settings of its own takes the template's.

That is a useful case, but it is the unusual one. Someone who saves a drawing and opens it the next day has not removed anything from it. The path where the pipe still has its own settings is therefore the one most users take, and none of the three trade tests goes through it. If reading the stored settings back were to break the refresh, these three tests would stay green, because the data that triggers the fault is gone before the drawing is loaded.

The helper needs a way to say which pipes still have settings when the drawing is reopened. A bool would cover all or none, but heating and waste water draw two pipes each, and a drawing where one pipe has settings and the other has none is a distinct situation: the two sources for the settings are then used side by side in a single calculation. I prefer a small enum, EigeneEinstellungen, with Alle, AlleAusserDerErsten and Keine. It reads clearly in the theory data, and it avoids passing a bare count whose special values nobody remembers. It has to be public, since the public test methods take it as a parameter.

I considered writing separate test methods for the kept settings instead. That would copy the long drawing strings of each trade, and the copies could drift apart. Turning the three facts into theories keeps one drawing per trade and one sequence of steps, so the only thing that varies is what the file holds on reopening. The method names stay as they are and are still accurate. The enum goes first in the helper's parameter list, ahead of the trade name, so it does not disappear behind the seven strings that follow.

Removal uses the instance form of Regex.Replace with a count. A negative count replaces all matches, so Keine does what the helper does now, and 1 removes only the first match for AlleAusserDerErsten. For Alle the replacement is skipped entirely. The coordinate substitution still happens first and in every case, because the refresh can only be observed if a pipe has become longer.

Take the drinking water drawing, whose single pipe with handle 1 ends at 3,0,0 and is moved to 5,0,0. At present the reopened file has the new end and no BeschriftungsSetting element, and that is the only variant run. With Keine the outcome is identical. With Alle the file has the new end and still holds the stored element, so the next calculation has to write the new length into a label whose pipe brings its own settings. The mixed value would be the same as Keine for a single pipe, so drinking water gets only the other two.

For heating, pipes A1 and A2 are both labelled. With AlleAusserDerErsten the first stored element goes and the second stays. The settings are probably written with the pipes in drawing order, which would make A1 the pipe without settings and A2, the lengthened one, the pipe that still has them; the order in the saved file remains to be confirmed. The test does not depend on which of the two it is, only on there being one of each.

A variant like this is easily hollow: if the file never contained the element, Alle and Keine would be the same run under two names. So the helper first asserts that the saved drawing contains a stored setting, and after the removal it asserts that one is still present exactly when the variant is not Keine. This relies on each labelled pipe having its own element, which the present pattern and comment suggest. If only one were written for two pipes, the mixed case would fail at that assertion rather than pass without testing anything.

The check after the recalculation also needs to be sharper. It compares the number of labels with the number of labelled pipes. With a mixture, a fault that gave A1 two labels and A2 none would still count two. Beschriftungen writes each label as handle, colon and text, joined by a bar, so I can take the part before the first colon and compare the sorted handles from before saving with those after the refresh. A1 and A1 against A1 and A2 then fails, while a different order of the labels does not matter. The count check stays in place.

What the variants pin down is that the labels survive reopening and take the new length regardless of where their settings come from. They do not claim that a pipe's own settings win over a template that has since been changed; that is a separate question about precedence, and it would need a drawing and a template of its own. The comment on the helper has to mention the new parameter, because the absence of settings is no longer true of every run.

@@ -38,14 +38,30 @@
 		private string Beschriftungen(IDwgDocument document) =>
 			string.Join("|", document.CadDocument.GetEntityRepository().GetEntities<BeschriftungsEntity>().Select(b => b.BeschrifteteEntityHandle + ":" + b.BeschriftungsText));
 
+		/// <summary>The handles of the labelled objects in a text of <see cref="Beschriftungen"/>, sorted.</summary>
+		private static string[] BeschrifteteHandles(string beschriftungen) =>
+			beschriftungen.Split('|').Select(b => b.Split(':')[0]).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+
+		/// <summary>A pipe's own label settings as the drawing file keeps them.</summary>
+		private const string GespeicherteEinstellung = "<Data Name=\"BeschriftungsSetting\"[^>]*>";
+
+		/// <summary>Which labelled pipes still have label settings of their own in the file when it is opened again.</summary>
+		public enum EigeneEinstellungen
+		{
+			Alle,
+			AlleAusserDerErsten,
+			Keine
+		}
+
 		/// <summary>
 		/// The drawing's pipes of the trade's layer are set to Auto; after the calculation they are picked in the labelling
 		/// panel and labelled with the template the project copied, the drawing is saved, its pipes lengthened in the file (without
 		/// its project archive, whose stored result would be the older one)
 		/// and the drawing opened again: the labels are there, and the next calculation writes the new length into them
-		/// and, saved, into the file; a label whose pipe has no settings of its own takes the template's.
+		/// and, saved, into the file. <paramref name="eigene"/> says which pipes still have label settings of their own
+		/// in the file when it is opened again; a label whose pipe has none takes the template's.
 		/// </summary>
-		private void BeschrifteSpeichereUndAktualisiere(string gewerkName, string layer, string rohre, string altesEnde, string neuesEnde, string alteLänge, string neueLänge)
+		private void BeschrifteSpeichereUndAktualisiere(EigeneEinstellungen eigene, string gewerkName, string layer, string rohre, string altesEnde, string neuesEnde, string alteLänge, string neueLänge)
 		{
 			var datei = Path.Combine(_folder, "zeichnung.xml");
 			File.WriteAllText(datei, "<Drawing Type=\"Strangschema\">" + layer + rohre + "</Drawing>");
@@ -60,7 +76,12 @@
 			Assert.Contains("Beschriftung " + ((CadEntity)zuBeschriften[0]).Handle + ": ", _output.ToString());
 			document.Save();
 			_host.ProjectServices.CloseDocument(document);
-			File.WriteAllText(datei, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(datei).Replace("End=\"" + altesEnde + "\"", "End=\"" + neuesEnde + "\""), "<Data Name=\"BeschriftungsSetting\"[^>]*>", ""));
+			var zeichnung = File.ReadAllText(datei).Replace("End=\"" + altesEnde + "\"", "End=\"" + neuesEnde + "\"");
+			Assert.Matches(GespeicherteEinstellung, zeichnung);
+			if (eigene != EigeneEinstellungen.Alle)
+				zeichnung = new System.Text.RegularExpressions.Regex(GespeicherteEinstellung).Replace(zeichnung, "", eigene == EigeneEinstellungen.Keine ? -1 : 1);
+			Assert.Equal(eigene != EigeneEinstellungen.Keine, System.Text.RegularExpressions.Regex.IsMatch(zeichnung, GespeicherteEinstellung));
+			File.WriteAllText(datei, zeichnung);
 			File.Delete(Path.ChangeExtension(datei, ".dpa"));
 
 			document = (IDwgDocument)_host.OpenDrawing(datei);
@@ -69,29 +90,38 @@
 			Führe("Gewerk " + gewerkName, "RecalculateResults");
 			document.Save();
 			Assert.Equal(zuBeschriften.Length, Beschriftungen(document).Split('|').Length);
+			Assert.Equal(BeschrifteteHandles(beschriftet), BeschrifteteHandles(Beschriftungen(document)));
 			Assert.Contains(";" + neueLänge + " m", File.ReadAllText(datei));
 			Assert.DoesNotContain(";" + alteLänge + " m", File.ReadAllText(datei));
 		}
 
-		[Fact]
-		public void DrinkingWaterPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation()
+		[Theory]
+		[InlineData(EigeneEinstellungen.Alle)]
+		[InlineData(EigeneEinstellungen.Keine)]
+		public void DrinkingWaterPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation(EigeneEinstellungen eigene)
 		{
-			BeschrifteSpeichereUndAktualisiere("Trinkwasser", "<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
+			BeschrifteSpeichereUndAktualisiere(eigene, "Trinkwasser", "<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
 				"<Line Handle=\"1\" Layer=\"KW\" Start=\"0,0,0\" End=\"3,0,0\"><Data Name=\"Beschriften\" Value=\"Auto\" /></Line>", "3,0,0", "5,0,0", "3", "5");
 		}
 
-		[Fact]
-		public void HeatingPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation()
+		[Theory]
+		[InlineData(EigeneEinstellungen.Alle)]
+		[InlineData(EigeneEinstellungen.AlleAusserDerErsten)]
+		[InlineData(EigeneEinstellungen.Keine)]
+		public void HeatingPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation(EigeneEinstellungen eigene)
 		{
-			BeschrifteSpeichereUndAktualisiere("Heizung", "<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" /><Layer Name=\"VL\" Gewerk=\"Heizung\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
+			BeschrifteSpeichereUndAktualisiere(eigene, "Heizung", "<Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" /><Layer Name=\"VL\" Gewerk=\"Heizung\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
 				"<Line Handle=\"A1\" Layer=\"VL\" Start=\"0,0,0\" End=\"5,0,0\"><Data Name=\"Beschriften\" Value=\"Auto\" /></Line>"
 				+ "<Line Handle=\"A2\" Layer=\"VL\" Start=\"5,0,0\" End=\"5,3,0\"><Data Name=\"Beschriften\" Value=\"Auto\" /></Line>", "5,3,0", "5,4,0", "3", "4");
 		}
 
-		[Fact]
-		public void WasteWaterPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation()
+		[Theory]
+		[InlineData(EigeneEinstellungen.Alle)]
+		[InlineData(EigeneEinstellungen.AlleAusserDerErsten)]
+		[InlineData(EigeneEinstellungen.Keine)]
+		public void WasteWaterPipesSetToAutoAreLabelledKeptInTheFileAndRefreshedByTheNextCalculation(EigeneEinstellungen eigene)
 		{
-			BeschrifteSpeichereUndAktualisiere("Abwasser", "<Layer Name=\"SW\" Gewerk=\"EntWaesserung\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
+			BeschrifteSpeichereUndAktualisiere(eigene, "Abwasser", "<Layer Name=\"SW\" Gewerk=\"EntWaesserung\" Rohr=\"true\" Berechnungsrelevant=\"true\" />",
 				"<Line Handle=\"1\" Layer=\"SW\" Start=\"0,2,0\" End=\"0,0,0\"><Data Name=\"Beschriften\" Value=\"Auto\" /></Line>"
 				+ "<Line Handle=\"2\" Layer=\"SW\" Start=\"0,0,0\" End=\"3,0,0\"><Data Name=\"Beschriften\" Value=\"Auto\" /></Line>", "3,0,0", "4,0,0", "3", "4");
 		}
